The transient sequence can only be reversed as a whole. A caller who needs one contiguous stretch in the opposite order has to work out the swaps by hand. Let callers reverse just the items between two given positions, both included, leaving the rest in place.

Today Reverse takes no arguments and hands the whole native sequence to Collection_Sequence_Reverse, so the only order it can produce is the complete opposite one. With items A B C D E, Reverse() gives E D C B A. There is no way to ask for A D C B E short of the caller pairing up positions and swapping them. These sequences are handed on to other wrappers, such as the reader's TransferList and the iterator's Filter, so being able to arrange part of one beforehand is useful.

I add an overload of Reverse with fromIndex and toIndex. It swaps the two ends through the class's own Exchange and moves inwards until the positions meet or cross. A dedicated native entry point would save some calls, but I know of none, and a managed loop needs nothing new on the native side. Reversing everything and then repairing the outer parts would disturb items the caller did not ask to touch. On the five items above, and assuming positions count from one, Reverse(2, 4) exchanges 2 and 4, reaches 3 and 3, and stops with A D C B E.

A range of one item, such as Reverse(3, 3), or one whose end lies before its start does nothing, and because no exchange happens its positions are never checked. For any other range the outermost pair goes first. A position outside the sequence therefore reaches the native side on the first call, probably before any item has moved. How the native exchange reacts to a bad index still has to be checked. The parameterless Reverse keeps its single native call.

The header comment says that every public method resolves the native object and makes one Module1 call, which is no longer true for this overload, so I reword it. A test should pin down an odd and an even range, the untouched items on both sides, a range covering the full sequence matching Reverse(), and the single-item and backwards ranges leaving the order alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native transient-sequence handle kept in the inherited nativeHandle field and exposes it
- * as a mutable sequence. Every public method casts that field to a
+ * as a mutable sequence. Every public method except the ranged Reverse casts that field to a
  * Handle_TColStd_HSequenceOfTransient pointer and resolves the target object through Module1.GetO.
- * It then forwards its arguments unchanged to one Module1 call, so index checks and element
- * semantics are left to the native side. Disposal releases the native handle through ReleaseHandle
+ * It then forwards its arguments unchanged to one Module1 call; the ranged Reverse is a series of
+ * Exchange calls. Index checks and element semantics are left to the native side.
+ * Disposal releases the native handle through ReleaseHandle
  * and then hands off to the base class.
  */
 using System;
@@ -71,6 +72,20 @@
         public unsafe void Reverse()
         {
             Module1.Collection_Sequence_Reverse(Module1.GetO(& *(Handle_TColStd_HSequenceOfTransient*) nativeHandle));
+        }
+
+        /// <summary>
+        /// Reverses only the items from fromIndex to toIndex, both included, swapping the outermost
+        /// pair first. Does nothing when toIndex is not greater than fromIndex.
+        /// </summary>
+        public void Reverse(System.Int32 fromIndex, System.Int32 toIndex)
+        {
+            while(fromIndex < toIndex)
+            {
+                Exchange(fromIndex, toIndex);
+                fromIndex++;
+                toIndex--;
+            }
         }
 
         public unsafe void InsertBefore(System.Int32 anIndex, OCTColStd_HSequenceOfTransient aSequence)
